The progress window for a running job shows what is being worked on, a bar and the counters, but nothing about time. For a long copy, index or search there is no way to tell how long it has been running or roughly how long is left. The window should show the elapsed time and, once there is enough progress to go on, an estimate of the time remaining. The elapsed time should keep advancing even when the job reports nothing for a while. The one-line footer summary should also carry the remaining-time estimate when one is available.

Today the window builds its content in the constructor: a title, the `current` text, the `bar` and the `counts` line. `Update` stores the incoming `JobProgress` in `CurrentProgress`, sets the bar from bytes when `BytesTotal > 0` and from items otherwise, and fills `counts` with the item counts, megabytes and the outcome counters. Nothing in the window records when the job began, so no line can say how long it has run or how long it still needs. That matters most for the byte-driven jobs, where the bar can crawl for minutes.

The window is created when the job starts: callers construct it, then call `Update` or `Report` and `ShowForOwner`, and the constructor already sets `current.Text` to "준비 중…". So the construction moment is a good stand-in for the job's start. I start a `System.Diagnostics.Stopwatch` as a field initializer, which gives a monotonic clock unaffected by changes to the system time, unlike taking `DateTime.Now` and subtracting. I qualify the name fully, as the file already does for `System.ComponentModel.CancelEventArgs`, instead of adding a using that might collide with the WPF names.

The estimate uses the same share the bar uses: bytes done over bytes total when bytes are known, items done over items total otherwise. Keeping the two in step means the estimate never disagrees with what the bar shows. With a share `s` and elapsed time `t`, the remaining time is `t * (1 - s) / s`. A linear projection like this is crude, but it is what the window knows. A rolling rate over recent updates would react faster to changes in speed, but it would need a history of samples and a smoothing rule, which is more than this small window needs.

The estimate is only offered when it means something. With no share (`s` is 0, as for the indeterminate bar), with the job already at or past the total (`s >= 1`), or in the first three seconds, the property returns null. Early estimates from one or two updates jump around wildly. A tiny share with a long elapsed time could also produce a number too large for `TimeSpan.FromSeconds` to hold, so projections beyond thirty days also come back null. That makes the overflow impossible and hides figures nobody can use.

For example, with `Done = 25`, `Total = 100`, no bytes, and 30 seconds elapsed, the counts line today reads "25 / 100" and nothing else. With the new code the share is 0.25, the remaining time is 30 × 0.75 / 0.25 = 90 seconds, and the new timing line reads "경과 30초 · 남은 시간 약 1분 30초". With `BytesDone` of 50 MB out of a `BytesTotal` of 200 MB after 1 minute 10 seconds, the share is again 0.25 and the projection is 210 seconds. The line reads "경과 1분 10초 · 남은 시간 약 3분 30초", while the counts line still shows "50.0 / 200.0 MB" exactly as before.

The time goes on its own line under `counts` rather than being joined into it. The `counts` text is built from the reported values and should stay as it is. Jobs whose callers never set a total still get a useful "경과" line there, even though no estimate is possible. The formatting is kept short and Korean like the rest of the window: seconds alone below a minute, minutes and zero-padded seconds below an hour, and hours and minutes above that.

A job can go quiet for a long time between reports, for example during one big file. If the line were refreshed only in `Update`, the elapsed time would freeze then. So a `DispatcherTimer` with a one-second interval refreshes the line. It is created on the UI thread with the window, so its ticks land on the same dispatcher that owns the text block. The remaining time is recomputed on each tick from the last progress. If the job stalls, the projection grows, which is an honest reading of the numbers.

The timer must not outlive the window, because a running `DispatcherTimer` is held by the dispatcher and would keep the window alive. The constructor already hooks `Closed` to set `Completed`. I extend that handler to stop the timer and the stopwatch. `Finish` ends in `Close`, and `OnClosing` lets the close through once `Completed` is set, so `Finish` stops the timer too. So does the owner closing its owned windows, which the existing comment calls out. While the window is only hidden, the timer keeps ticking. That is cheap, and it means the line is already current when the host shows the window again.

`StatusSummary` is the other reader of progress. It builds the footer line from counts, a percentage and the current item. I add the estimate after the percentage as "약 1분 30초 남음", so the footer gets it too. The estimate needs a share above zero, and a share can only come from a positive `Total` or `BytesTotal`, which already adds a part. So the fallback "… 진행 중" text for an empty summary is unaffected. The summary's doc comment is updated to mention the remaining time. Callers reading the footer will see the extra part once an estimate exists; in the first three seconds and for jobs without totals the summary is unchanged.

I expose the elapsed time and the estimate as public read-only properties next to `StatusSummary`, so the host can read them the same way it reads the summary. Nothing callers pass changes. The constructor signature, `Update`, `Report`, `ShowForOwner`, `Finish` and `Completed` all keep their behaviour, and the counts text for a given `JobProgress` is identical to today's.

For tests, the estimate rule is the part worth pinning down. No estimate before three seconds. None for a share of 0 or 1. With `Done = 25` of `Total = 100` after 30 seconds it should come to 90 seconds. Bytes should take precedence over items when both are present, mirroring the bar. The duration format should give "45초", "2분 05초" and "1시간 3분" for the three ranges. A test should also close the window through `Finish` and then check that `Completed` is true and that no further ticks change the timing text.

@@ -16,6 +16,11 @@
     readonly TextBlock current = new() { TextWrapping = TextWrapping.Wrap, MaxHeight = 54, TextTrimming = TextTrimming.CharacterEllipsis };
     readonly TextBlock counts = new() { Margin = new Thickness(0, 8, 0, 0), Opacity = .8 };
     readonly ProgressBar bar = new() { Height = 8, Margin = new Thickness(0, 10, 0, 0), IsIndeterminate = true };
+    readonly TextBlock timing = new() { Margin = new Thickness(0, 4, 0, 0), Opacity = .7 };
+    // Started with the window, which callers create when the job starts.
+    readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    // Keeps the elapsed time moving while the job reports nothing.
+    readonly System.Windows.Threading.DispatcherTimer ticker = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public bool Completed { get; private set; }
     public JobProgress CurrentProgress { get; private set; } = new();
@@ -31,7 +36,7 @@
         SetResourceReference(BackgroundProperty, "ExplorerSurface"); SetResourceReference(ForegroundProperty, "ExplorerText");
         var root = new StackPanel { Margin = new Thickness(18) };
         root.Children.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
-        root.Children.Add(current); root.Children.Add(bar); root.Children.Add(counts);
+        root.Children.Add(current); root.Children.Add(bar); root.Children.Add(counts); root.Children.Add(timing);
         if (showPauseButton)
         {
             var stop = Dialogs.Button("중지", () => { try { cancel.Cancel(); } catch (ObjectDisposedException) { } });
@@ -40,13 +45,41 @@
         }
         Content = root;
         current.Text = "준비 중…";
+        ticker.Tick += (_, _) => RefreshTiming();
+        ticker.Start();
+        RefreshTiming();
         SourceInitialized += (_, _) => Interop.ShellInterop.ApplyWindowTheme(this);
         // The owner closes its owned windows with it; one closed that way is never shown again.
-        Closed += (_, _) => Completed = true;
+        // The timer stops with it, so it does not keep a closed window alive.
+        Closed += (_, _) => { Completed = true; ticker.Stop(); clock.Stop(); };
     }
 
     /// <summary>
-    /// One line for the footer: the counts or percentage done, then the item being worked on.
+    /// Time since the window was created, which is when the job starts.
+    /// </summary>
+    public TimeSpan Elapsed => clock.Elapsed;
+
+    /// <summary>
+    /// The time still to go, projected from the elapsed time and the share done (bytes when known,
+    /// items otherwise, as the bar does); null without a share, in the first seconds, or when the
+    /// projection is too far out to mean anything.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            var p = CurrentProgress;
+            double share = p.BytesTotal > 0 ? (double)p.BytesDone / p.BytesTotal : p.Total > 0 ? (double)p.Done / p.Total : 0;
+            var spent = clock.Elapsed.TotalSeconds;
+            if (share <= 0 || share >= 1 || spent < 3) return null;
+            var seconds = spent * (1 - share) / share;
+            return seconds > TimeSpan.FromDays(30).TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// One line for the footer: the counts or percentage done, the estimated time left when known,
+    /// then the item being worked on.
     /// </summary>
     public string StatusSummary
     {
@@ -57,6 +90,7 @@
             if (p.Total > 0) parts.Add($"{p.Done:N0}/{p.Total:N0}개");
             else if (p.Done > 0) parts.Add($"{p.Done:N0}개");
             if (p.BytesTotal > 0) parts.Add($"{Math.Min(100, p.BytesDone * 100 / p.BytesTotal)}%");
+            if (EstimatedRemaining is { } left) parts.Add($"약 {FormatDuration(left)} 남음");
             var item = p.Current.Split('\n')[0];
             if (item.Length > 0) parts.Add(Path.IsPathRooted(item) ? Path.GetFileName(item.TrimEnd('\\')) : item);
             return parts.Count == 0 ? Title + " 진행 중" : string.Join(" · ", parts);
@@ -81,9 +115,24 @@
         if (p.Unsupported > 0) text.Add($"미지원 {p.Unsupported:N0}");
         if (p.OnlineOnly > 0) text.Add($"온라인 전용 {p.OnlineOnly:N0}");
         counts.Text = string.Join(" · ", text);
+        RefreshTiming();
     }
 
     public void Report(JobProgress p) => Update(p);
+
+    void RefreshTiming()
+    {
+        var text = $"경과 {FormatDuration(clock.Elapsed)}";
+        if (EstimatedRemaining is { } left) text += $" · 남은 시간 약 {FormatDuration(left)}";
+        timing.Text = text;
+    }
+
+    static string FormatDuration(TimeSpan t)
+    {
+        if (t.TotalHours >= 1) return $"{(int)t.TotalHours}시간 {t.Minutes}분";
+        if (t.TotalMinutes >= 1) return $"{t.Minutes}분 {t.Seconds:00}초";
+        return $"{t.Seconds}초";
+    }
 
     /// <summary>
     /// Places the window at the owner's upper right, each further index one window lower, and
